The sync test's comments claim that a watch right after a full run "stores nothing", and that a second watch means the change "is stored once". The test only checks what `WatchAsync` returns. It never checks what actually lands in the store, so a watch that reports nothing but still writes a snapshot, or writes the delta twice, goes unnoticed.

The `Data` helper has a related gap. When its wait runs out, or there is nothing after `since`, it carries on and fails later with a bare empty-sequence error.

The test should pin down the seq reached at each step. The helper should fail with a message that says which seq was reached.

The sync test walks one company through a full run, a watch, a direct import into Tally, two more watches and a history request. At each step it checks what `WatchAsync` returns: empty, single, empty. It then reads snapshots back with `Data`, assuming the full snapshot is seq 1, the delta seq 2 and the history seq 3. Those numbers are only implied. The comment "a watch finds no change and stores nothing" is backed by `Assert.Empty` on the watch's return value, not by the store. If the engine ever wrote an empty snapshot while returning nothing, that assert would still pass: seq 2 would quietly hold the wrong thing, and the later `Data(store, companyId, 1)` would read it instead of the delta.

The same weakness sits under "the change is stored once". The second watch returning nothing says nothing about how many snapshots follow seq 1. `Data` takes `Snapshots.First()`, so a duplicate delta after it would be invisible.

`Data` itself has a soft failure. With `wait: true` it polls while `store.Company(companyId)!.Seq <= since`, up to 60 times at 250 ms. When that runs out it does not fail; it falls through to `store.Pull(companyId, since)!.Snapshots.First()`. That throws "Sequence contains no elements" if the pull is empty, which tells the reader nothing about whether the history was slow or never stored. The same happens without `wait` when the expected snapshot simply is not there.

I want the test to state the seq it expects at each step. I add a small local function `Seq()` next to `companyId`, reading `store.Company(companyId)!.Seq` the same way the helper already does. Then I assert `1L` after the full run, `1L` again after the first empty watch, `2L` after the watch that finds the imported receipt, `2L` after the second empty watch, and `3L` once the history has been read.

For "stored once" I also assert that `store.Pull(companyId, 1)!.Snapshots` holds exactly one element before the history is requested. `Assert.Single` on the sequence does that directly, where a seq check alone would miss two snapshots written under one seq.

For `Data`, after the poll loop I read the seq once with `store.Company(companyId)?.Seq`. I assert it is greater than `since`, with a message naming both `since` and the seq reached. The null-conditional keeps an unknown company from throwing a bare null dereference: the lifted comparison against `since` is false, and the message prints the seq as blank. I considered asserting on the pull's snapshot count instead. But the seq is what the loop already waits on, so failing on the same condition the loop tests is the consistent choice, and it reads naturally in the message. The comment about throwing on an unknown company or empty pull is no longer accurate as it stands, so I reword it.

As an example, take the history step today when the background fetch never stores anything. The loop spins 60 times while seq stays 2, then `Pull(companyId, 2)` yields nothing and `First()` throws "Sequence contains no elements". Under the new lines the assert fails with "no snapshot after seq 2; the company is at seq 2". In the passing case the poll stops as soon as seq is 3, the assert holds, the first snapshot after 2 is read, and `Seq()` equals `3L`.

A second example is a watch right after the full run that wrongly stores an empty delta while returning an empty list. Today `Assert.Empty` passes, and the later watch's delta lands at seq 3. `Data(store, companyId, 1)` then returns the empty one, and the test fails confusingly on the missing "[W-1]" narration. With the new checks it fails at once on `Assert.Equal(1L, Seq())`, right beside the comment that says nothing is stored.

None of this loosens an existing check. The snapshot contents, counts and values asserted before stay exactly as they are. `Data`'s return value for a successful call is unchanged: it is still the first snapshot straight after `since`. Whether `Seq` is an `int` or a `long`, comparing it with the `long` literals and returning it from a `long` local function compiles either way.

@@ -22,6 +22,9 @@
         var first = Assert.Single(await engine.RunAsync());
         Assert.True(first.Ok, first.Message);
         var companyId = store.Companies().Single().Id;
+        long Seq() => store.Company(companyId)!.Seq;
+        // The full run is stored as seq 1.
+        Assert.Equal(1L, Seq());
         // Pulling from 0 gives seq 1, the full snapshot.
         var full = Data(store, companyId, 0);
         Assert.True(full.GetProperty("isFull").GetBoolean());
@@ -34,15 +37,20 @@
         Assert.Equal(18m, Row(full, "stockItems", "Wood Screws Box").GetProperty("gstRate").GetDecimal());
         Assert.Equal(4, full.GetProperty("bills").GetArrayLength());
         Assert.Equal(6, full.GetProperty("vouchers").GetArrayLength());
-        // Right after a full run, a watch finds no change and stores nothing.
+        // Right after a full run, a watch finds no change and stores nothing: the seq stays at 1.
         Assert.Empty(await engine.WatchAsync());
+        Assert.Equal(1L, Seq());
 
         var receipt = StandIn.Entry($$"""{"id":"w1","kind":"receipt","date":"{{StandIn.Today}}","party":"Sharma Stores","account":"Cash","amount":1000,"ref":"W-1"}""");
         // The voucher goes straight into Tally, past the engine, so only a watch can notice it.
         await engine.Tally.PostAsync(receipt.ImportXml(Acme), "import");
         Assert.Single(await engine.WatchAsync());
-        // A second watch finds nothing, so the change is stored once.
+        Assert.Equal(2L, Seq());
+        // A second watch finds nothing, so the change is stored once: the seq stays at 2 and the
+        // pull after seq 1 holds the one delta and no copy of it.
         Assert.Empty(await engine.WatchAsync());
+        Assert.Equal(2L, Seq());
+        Assert.Single(store.Pull(companyId, 1)!.Snapshots);
 
         var delta = Data(store, companyId, 1);
         Assert.False(delta.GetProperty("isFull").GetBoolean());
@@ -54,6 +62,8 @@
         // told to wait for it.
         Assert.True(engine.RequestHistory(Acme, new DateOnly(2026, 11, 1), new DateOnly(2026, 11, 30)));
         var history = Data(store, companyId, 2, wait: true);
+        // The history is stored as the one snapshot after the delta.
+        Assert.Equal(3L, Seq());
         // Only the two invoices dated inside the requested month come back.
         Assert.Equal(["INV-0041", "INV-0042"], history.GetProperty("vouchers").EnumerateArray().Select(v => v.GetProperty("voucherNumber").GetString()).OrderBy(n => n));
     }
@@ -144,8 +154,11 @@
         // Only when asked to wait: polls up to 60 times at 250 ms, about 15 seconds, until the
         // company's seq passes `since`.
         for (var tries = 0; wait && tries < 60 && store.Company(companyId)!.Seq <= since; tries++) Thread.Sleep(250);
-        // Throws if the company is unknown or the pull is empty; the first snapshot is the one
-        // straight after `since`.
+        // A wait that runs out, a call made before anything was stored, or an unknown company fails
+        // here with the seq reached, rather than as an empty sequence further down.
+        var seq = store.Company(companyId)?.Seq;
+        Assert.True(seq > since, $"no snapshot after seq {since}; the company is at seq {seq}");
+        // The first snapshot is the one straight after `since`.
         return JsonDocument.Parse(store.Pull(companyId, since)!.Snapshots.First().Json).RootElement;
     }
 
